When an albarán carries a Portpag or Hist_sn value that the response model cannot translate, the conversion throws ParametrosIncorrectosException, with no detail. That tells the caller that their parameters are wrong, yet the value comes from our own use-case result and no change to the request would help. Such a value should surface as an internal failure instead of a parameter error, and its message should say which field failed and what value it held. This applies to the nullable conversions too. Null must still give null, and all known values must convert exactly as today.

The two enum translations in this model run on the way out. Their input is the use-case enum under IAlbaranesCompraDameLista.Albaran, which is something our own code has produced by the time the conversion starts. Nothing in those switch expressions looks at what the client sent. Yet the discard arm in all four of them throws ParametrosIncorrectosException, whose name says that the parameters were incorrect. The cause of the problem is simply that an exception about input is used for a fault in output.

The consequence depends on how that exception is handled further up, which still has to be checked. Probably some common handler turns it into a client error response, since that is what the name suggests. If so, a consumer asking for a perfectly valid list is told to correct a request that has nothing wrong with it, and our own monitoring probably counts the case as bad input when it is a defect on our side.

The second weakness is that the exception is created with no arguments. Portpag and Hist_sn fail in the same way, so whoever reads the failure learns neither which of the two fields was involved nor which value it held. The realistic trigger is a member being added to the use-case enum without a matching arm here, which the comment in the Portpag translation already anticipates. In that situation the name of the new member is exactly what the reader needs.

Take Hist_sn holding the use-case value 5, the example the present comment uses. Today the non-nullable AModeloDeRespuesta falls to the discard arm and throws a bare ParametrosIncorrectosException. With the new lines the same input throws InvalidOperationException with the message "El valor '5' de Hist_sn no tiene equivalente en el modelo de respuesta." Had the value been a named member that lacks an arm, the message would show that name in place of the number, because formatting an enum prints its name when it has one.

For a good value nothing moves. S still gives the response-side S, and Sin_determinar still gives Sin_determinar, since I keep those arms exactly as they are. A null passed to a nullable overload gives null today through its own arm, and it gives null afterwards through an explicit check.

I choose InvalidOperationException because it describes a program state that should not occur and carries no suggestion that the request is at fault. ArgumentOutOfRangeException and InvalidEnumArgumentException are the usual picks for a discard arm, but both derive from ArgumentException, and a handler that treats argument errors as client errors would bring back the very confusion I want to remove. A dedicated exception type would be more precise, but it needs a new file and a decision about the whole module, which is too much for this.

Another option would be to tolerate the value, for instance by mapping an unknown Portpag to Sin_determinar. The member is tempting, but it would report a delivery note as undetermined when the system does hold a definite value that we merely failed to translate. Hist_sn has no neutral member at all, so the two fields would end up with different policies. Failing loudly is the existing behaviour and I want to keep it; only the kind of failure and its content are wrong.

The message has to be the same for both fields, so I build the exception in one private static method on the outer class, taking the field name and the value. The nested helper classes can reach a private member of the type that contains them, so nothing new becomes public. The value parameter is typed as Enum so that one method serves both use-case enums; the boxing this implies only happens on the failing path. I pass the field name with nameof, qualified by the class name, so it follows the property if that is ever renamed.

The nullable overloads repeat the full mapping and their own throw. If I only replaced the throws, I would have four places to keep in agreement, and a later member could be added to one overload and forgotten in its twin. Having the nullable form return null for null and otherwise call the non-nullable form with p_valor.Value leaves one rejection per enum. Overload resolution is safe here: Value has the non-nullable type, so the exact match wins and there is no recursion. The conditional with null on one side takes its type from the return type, which C# 9 allows, and the init setters mean the project already needs that version.

The comments must move with the code. The one on Portpag and the one on AModeloDeRespuesta both name ParametrosIncorrectosException, as does the inline comment in the Hist_sn translation, and all three would become false. With the four throws gone I also drop the Dalrazo.CasosDeUso.Excepciones import, as I expect it serves nothing else here; the build confirms that at once.

As for callers, Extensiones.cs returns the result of this type's AModeloDeRespuesta directly, so it compiles as before and lets the new exception through. The controller declares an array of this type for status 200, and that success shape does not change. What a client can notice is the failing case, which probably moves from a client error to a server error. That difference is the purpose of the work, but I should search for any code that catches ParametrosIncorrectosException around this conversion and relies on it.

Tests should pin down both sides. For each enum, an undefined value such as 5 must throw InvalidOperationException from both overloads, with a message containing the field name and the value. Each known member must map to its namesake through both overloads, which guards the delegation, and null must still give null. A loop over every use-case member would also be worth having, since it would catch a missing arm before it reaches a running service.

@@ -7,7 +7,6 @@
  * serialized and validated: the nested enums carry EnumMember text values, F_albaran uses
  * ConversorDate, and some members are marked [Required].
  */
-using Dalrazo.CasosDeUso.Excepciones;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -69,7 +68,8 @@
 
     /// <summary>
     /// Holds the response-side enum, not the use-case one. AModeloDeRespuesta maps between the two
-    /// and throws ParametrosIncorrectosException for any value outside the four named members.
+    /// and throws InvalidOperationException, naming the field and the value, for any value outside
+    /// the four named members.
     /// </summary>
     public AlbaranPortPag Portpag { get; init; }
 
@@ -194,7 +194,9 @@
     /// Returns null for a null input instead of throwing. Otherwise it copies every field and
     /// translates the two enums. Because the arguments for Portpag and Hist_sn must be
     /// non-nullable, the non-nullable helper overloads are the ones called. An unmapped value
-    /// therefore throws ParametrosIncorrectosException, and no partial object is returned.
+    /// therefore throws InvalidOperationException, and no partial object is returned. The value
+    /// comes from the use-case result and not from the request, so it is never reported as a
+    /// parameter error.
     /// </summary>
     public static AlbaranesCompraDameListaOkAlbaran AModeloDeRespuesta(
         IAlbaranesCompraDameLista.Albaran p_valor)
@@ -245,6 +247,19 @@
     }
 
     /// <summary>
+    /// Builds the exception for a use-case enum value that has no response member. It is an
+    /// internal failure, because the caller's request cannot cause it or correct it. The message
+    /// gives the field and the value: the member name if it has one, otherwise its number.
+    /// </summary>
+    private static InvalidOperationException ValorNoContemplado(
+        string p_campo,
+        Enum p_valor)
+    {
+        return new InvalidOperationException(
+            $"El valor '{p_valor}' de {p_campo} no tiene equivalente en el modelo de respuesta.");
+    }
+
+    /// <summary>
     /// The four members have upper-case text forms. Sin_determinar is written as SIN-DETERMINAR,
     /// with a hyphen that a C# identifier cannot contain.
     /// </summary>
@@ -273,13 +288,15 @@
             IAlbaranesCompraDameLista.Albaran.AlbaranHistorico p_valor)
         {
             // Matches by member. The discard arm catches any value cast to the use-case enum that
-            // is neither S nor N, for example (AlbaranHistorico)5, and rejects it with
-            // ParametrosIncorrectosException.
+            // is neither S nor N, for example (AlbaranHistorico)5, and rejects it as an internal
+            // failure that names Hist_sn and the value.
             return p_valor switch
             {
                 IAlbaranesCompraDameLista.Albaran.AlbaranHistorico.S => AlbaranHistorico.S,
                 IAlbaranesCompraDameLista.Albaran.AlbaranHistorico.N => AlbaranHistorico.N,
-                _ => throw new ParametrosIncorrectosException()
+                _ => throw ValorNoContemplado(
+                    nameof(AlbaranesCompraDameListaOkAlbaran.Hist_sn),
+                    p_valor)
             };
         }
 
@@ -290,13 +307,10 @@
         public static AlbaranHistorico? AModeloDeRespuesta(
             IAlbaranesCompraDameLista.Albaran.AlbaranHistorico? p_valor)
         {
-            return p_valor switch
-            {
-                IAlbaranesCompraDameLista.Albaran.AlbaranHistorico.S => AlbaranHistorico.S,
-                IAlbaranesCompraDameLista.Albaran.AlbaranHistorico.N => AlbaranHistorico.N,
-                null => null,
-                _ => throw new ParametrosIncorrectosException()
-            };
+            // The overload above holds the only mapping, so both reject the same values.
+            return p_valor is null
+                ? null
+                : AModeloDeRespuesta(p_valor.Value);
         }
     }
 
@@ -309,30 +323,26 @@
         public static AlbaranPortPag AModeloDeRespuesta(IAlbaranesCompraDameLista.Albaran.AlbaranPortPag p_valor)
         {
             // If a member is added to the use-case enum without a matching arm here, the discard
-            // arm makes that member throw at runtime.
+            // arm makes that member throw at runtime, and the message gives the member's name.
             return p_valor switch
             {
                 IAlbaranesCompraDameLista.Albaran.AlbaranPortPag.Pagados => AlbaranPortPag.Pagados,
                 IAlbaranesCompraDameLista.Albaran.AlbaranPortPag.Debidos => AlbaranPortPag.Debidos,
                 IAlbaranesCompraDameLista.Albaran.AlbaranPortPag.Cargados => AlbaranPortPag.Cargados,
                 IAlbaranesCompraDameLista.Albaran.AlbaranPortPag.Sin_determinar => AlbaranPortPag.Sin_determinar,
-                _ => throw new ParametrosIncorrectosException()
+                _ => throw ValorNoContemplado(
+                    nameof(AlbaranesCompraDameListaOkAlbaran.Portpag),
+                    p_valor)
             };
         }
 
         public static AlbaranPortPag? AModeloDeRespuesta(IAlbaranesCompraDameLista.Albaran.AlbaranPortPag? p_valor)
         {
-            // Same mapping as the overload above, except that a null input returns null instead of
-            // reaching the discard arm.
-            return p_valor switch
-            {
-                IAlbaranesCompraDameLista.Albaran.AlbaranPortPag.Pagados => AlbaranPortPag.Pagados,
-                IAlbaranesCompraDameLista.Albaran.AlbaranPortPag.Debidos => AlbaranPortPag.Debidos,
-                IAlbaranesCompraDameLista.Albaran.AlbaranPortPag.Cargados => AlbaranPortPag.Cargados,
-                IAlbaranesCompraDameLista.Albaran.AlbaranPortPag.Sin_determinar => AlbaranPortPag.Sin_determinar,
-                null => null,
-                _ => throw new ParametrosIncorrectosException()
-            };
+            // A null input returns null. Any other value goes through the overload above, which
+            // holds the only mapping and rejects what it does not know.
+            return p_valor is null
+                ? null
+                : AModeloDeRespuesta(p_valor.Value);
         }
     }
 }
